The grades history page can show the wrong semester's grades. When the stepper moves quickly, a reply for an earlier semester can arrive after a later one and replace it. The label then names the stepper's semester over another semester's list. Each time the page reappears it also jumps back to semester 1, while the stepper stays where the student left it.

The page should always show the most recently chosen semester. It should keep that choice when it reappears, and it should show "Cargando calificaciones..." while a request is in flight. The existing empty and unavailable messages must stay as they are.

Today the page loads data in two places, and they do not coordinate. OnAppearing always calls GetHistorial("1"), then assigns the list and writes "Semestre: 1". Stepper_ValueChanged calls GetHistorial with SemestreStep.Value.ToString(), then assigns the list and writes the label from the stepper's current value. Both handlers are async void and write to ListaHistorial.ItemsSource after their await. Nothing ties a result to the request that produced it.

That gap causes the stale-result problem. Suppose the student taps the stepper from 1 to 2 and at once to 3, and the request for "2" is slower. The handler for 3 finishes first and shows semester 3 with "Semestre: 3". Then the handler for 2 resumes and assigns semester 2's grades. It also writes "Semestre: " + SemestreStep.Value.ToString(), which by then reads 3. The screen ends up with semester 2's grades under the heading "Semestre: 3", and nothing corrects it until the stepper moves again.

The second problem is in OnAppearing, whose own comment says it loads semester 1 whatever the stepper holds. This page is pushed onto a navigation stack, so OnAppearing runs again whenever the page comes back into view. Say the stepper is at 3 and the page reappears. The current code shows semester 1 with "Semestre: 1" while the stepper still reads 3. Pressing plus then jumps to 4, skipping 2, and the student never sees semester 3 again without stepping back.

I want one path that every load goes through. A new method, CargarSemestre, takes the semester as a string. It remembers the semester in a field, semestreActual, which starts at "1". It also takes a ticket from a counter, solicitudActual, that grows with every load. The method writes the label at once, puts a single "Cargando calificaciones..." item in the list and awaits GetHistorial. After the await it compares its ticket with the counter. If a newer load has started meanwhile, it returns without touching the list. Only the latest request may assign ItemsSource.

A counter is better than cancelling the earlier request. GetHistorial creates its own RestClient and does not take a cancellation token. Threading one through would reshape a method whose error handling already works: missing Properties keys and null deserialisation both fall into its catch. The counter leaves GetHistorial's behaviour alone and is cheap. Disabling the stepper during a load would also prevent the race, but it would make stepping through several semesters slow and annoying.

OnAppearing then becomes a single call, CargarSemestre(semestreActual). On the first visit that is still "1", so the first screen stays exactly as today: semester 1 is requested and the label reads "Semestre: 1". On later visits it reloads the semester last chosen, which matches the stepper because the stepper handler is the only thing that changes semestreActual. The handler passes SemestreStep.Value.ToString(), the same string it sends today, so the "S" parameter is unchanged. The comment about 2.0 being sent as "2" stays true. The old comment in OnAppearing becomes false and is replaced.

The loading message has to look like the other message items: a CalificacionList whose ValorText starts with two newlines. GetHistorial already builds such an item in its else branch and in its catch. So I add a small CrearMensaje helper that returns a CalificacionList with the given text, and use it in three places: for the loading item and for those two branches. The texts stay character for character. "\n\n¡No hay calificaciones disponibles" keeps its missing closing mark, and "\n\n¡De momento el servicio no esta disponible!" is unchanged. The grade items in the foreach loop keep their own three-step construction. They are not messages, and their format ("\nÁlgebra\nCalificación: 9" for the example in the comment) stays the same.

I also set the page's IsBusy while a load is running and clear it when the latest load assigns its result. On platforms that show a network indicator for IsBusy, this gives feedback beyond the list item. A stale load returns early without clearing IsBusy. That is correct, because a newer load is still running and will clear it itself. Since every load writes the label before the await, a late reply can no longer change the label either. The label always names the semester whose request is the newest.

Caller behaviour stays the same. MenuAcademico still pushes a fresh page through the parameterless constructor, and nothing public changes. One visible difference is timing: the label now changes when the stepper moves rather than when the reply arrives, and the list briefly shows the loading item instead of the previous semester's grades. This is intended, and the task states it. HomeButton_Clicked still replaces MainPage. If a reply lands after that, it writes to a page no longer shown, which is harmless as before. The stepper may fire ValueChanged while XAML sets its initial value. The fields are initialised before the constructor body runs, so such an early call is safe, though whether it happens probably depends on the markup.

A test should fire two loads where the first reply resolves after the second. It should check that ItemsSource holds the second result and that the label names the second semester. A second test should set the stepper to 3, trigger OnAppearing again, and check that "3" is requested and "Semestre: 3" is shown. A third should check that the empty and failing cases still yield exactly one item each, with the unchanged texts, and that IsBusy is false afterwards. Per the example above, the slow-2/fast-3 sequence today ends with semester 2 under "Semestre: 3". With the new code it ends with semester 3 under "Semestre: 3", and the reply for 2 is ignored.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HistorialPage : ContentPage
     {
+        // Semester last chosen; OnAppearing reloads it so the list matches the stepper.
+        private string semestreActual="1";
+        // Grows with every load so a reply for an older request can be recognised and dropped.
+        private int solicitudActual=0;
+
         public HistorialPage()
         {
             InitializeComponent();
@@ -33,10 +39,8 @@
          
         protected override async void OnAppearing()
         {
-             // Always loads semester 1 on appearing, whatever value the stepper holds.
-             List<CalificacionList> resultado=await GetHistorial("1");
-            ListaHistorial.ItemsSource=resultado;
-            Semestre.Text="Semestre: 1";
+             // Reloads the semester last chosen with the stepper; semester 1 on the first visit.
+             await CargarSemestre(semestreActual);
             base.OnAppearing();
         }
         private async System.Threading.Tasks.Task<List<CalificacionList>> GetHistorial(string semestre)
@@ -75,9 +79,7 @@
                 }
                 else
                 {
-                    CalificacionList detalles=new CalificacionList();
-                   detalles.ValorText="\n\n¡No hay calificaciones disponibles";
-                   lista.Add(detalles);
+                   lista.Add(CrearMensaje("\n\n¡No hay calificaciones disponibles"));
                 }
 
       
@@ -85,21 +87,42 @@
             }
             catch
             {
-                CalificacionList detalles=new CalificacionList();
-                detalles.ValorText="\n\n¡De momento el servicio no esta disponible!";
-                lista.Add(detalles);
+                lista.Add(CrearMensaje("\n\n¡De momento el servicio no esta disponible!"));
             }
             return lista;
             
 
         }
 
+        private CalificacionList CrearMensaje(string texto)
+        {
+            CalificacionList detalles=new CalificacionList();
+            detalles.ValorText=texto;
+            return detalles;
+        }
+
+        private async Task CargarSemestre(string semestre)
+        {
+            semestreActual=semestre;
+            int solicitud=++solicitudActual;
+            Semestre.Text="Semestre: "+semestre;
+            ListaHistorial.ItemsSource=new List<CalificacionList>{ CrearMensaje("\n\nCargando calificaciones...") };
+            IsBusy=true;
+
+            List<CalificacionList> resultado=await GetHistorial(semestre);
+            // A newer load started while this one was waiting; only the newest may fill the list.
+            if(solicitud!=solicitudActual)
+            {
+                return;
+            }
+            ListaHistorial.ItemsSource=resultado;
+            IsBusy=false;
+        }
+
         private async void Stepper_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             // The stepper value is a double, so 2.0 is sent as "2".
-            List<CalificacionList> resultado = await GetHistorial(SemestreStep.Value.ToString());
-            ListaHistorial.ItemsSource=resultado;
-            Semestre.Text="Semestre: "+SemestreStep.Value.ToString();
+            await CargarSemestre(SemestreStep.Value.ToString());
             
         }
 
